The iceberg does not tell its own blocks apart from the island's. When it drifts over a block that is already an island block, it closes that block again, and it later treats the block as its own. Once it moves on, it reopens the block, clears its target and removes it from the island. The island loses ground it never lent out. The same gap shows when the iceberg is disabled or destroyed: every block it still holds stays a closed island block for good. The iceberg should release exactly the blocks it claimed, and nothing else.

Each frame, `Update` takes the block under the iceberg and its neighbours from `AllAdjacentBlocks`. It tags, locks and retargets all of them, and adds each to `Island.current.islandBlocks` if it is not already there. After a possible call to `RemoveCollision`, a final loop appends every current block to `lastCollisionBlocks`. When the centre block changes, `RemoveCollision` walks `lastCollisionBlocks`. For every block that is not among the new ones, it calls `TagForOpen` and `OpenBlock`, nulls the target, and removes the block from both lists.

The flaw is in that final loop. It records every covered block as claimed, including blocks that were island blocks before the iceberg arrived. The `Contains` check in the first loop only avoids a duplicate entry in `islandBlocks`. It does not remember that the block belonged to someone else. So ownership is lost at the moment the block is covered, and the release path cannot tell the difference later.

Here is a concrete case. The iceberg's centre is on block B, and one of B's neighbours, I, is part of the island, so `islandBlocks` already holds I. Under the present lines, I gets locked and retargeted, is not added to `islandBlocks` again, and is then appended to `lastCollisionBlocks`. The iceberg then moves to a centre block C whose neighbours do not include I. `RemoveCollision` finds I missing from the new set. It opens I, sets its target to null and removes it from `islandBlocks`, so the island permanently loses I. Under the new lines, I is skipped on the frame it is covered because it is in `islandBlocks` but not in `lastCollisionBlocks`. It never enters `lastCollisionBlocks` and is untouched when the iceberg moves to C.

The fix uses `lastCollisionBlocks` as the single record of ownership and decides ownership while claiming. For each covered block, I check whether the iceberg already holds it. If it does not, and the block is already in `islandBlocks`, the block belongs to the island and I skip it entirely. Otherwise the block gets the same tagging, locking and target as before. If it is newly claimed, it goes into `islandBlocks` and `lastCollisionBlocks` together. Blocks the iceberg already holds keep being retagged, locked and retargeted every frame, as they are today. A change in the hero ship's target or the island's target therefore still reaches them. Only the bookkeeping changes.

Because claimed blocks enter `lastCollisionBlocks` inside the first loop, the trailing loop that appended all current blocks goes away. That is safe for the release step. `RemoveCollision` runs after the claim loop, and every newly claimed block is among `currentCollisionBlocks`, so it is kept. Duplicates within one frame's array are harmless: the second occurrence already counts as claimed. On the first frame `lastCollisionBlock` is null, so nothing is released, the same as now.

I considered a separate set of foreign blocks remembered when first covered. That would be a second list to keep in step with the other two and would add nothing. A block is either claimed by the iceberg, which means it is in `lastCollisionBlocks`, or it was an island block when reached, which means it is in `islandBlocks` and not in `lastCollisionBlocks`. The existing lists already hold that distinction once the trailing loop stops blurring it.

The second half of the problem is teardown. Nothing releases the claimed blocks if the component is disabled or destroyed, so they stay locked and listed as island blocks. I add an `OnDisable` that releases every block still in `lastCollisionBlocks` and resets `lastCollisionBlock` to null. If the iceberg is enabled again, its next `Update` then claims afresh without first trying to release against a stale centre block. To avoid two copies of the release steps, I move them from `RemoveCollision` into one private helper that both paths call. At scene teardown, blocks and the island are probably destroyed in no particular order. So the helper skips the block calls for a destroyed block and skips the `islandBlocks` removal when `Island.current` is gone. During normal play neither guard changes anything.

The comments need mending. The header claimed that every covered block is closed, that only `Update` and `RemoveCollision` share `lastCollisionBlocks`, and that covered blocks are reopened when left behind. The comment before the release step claimed the claimed set can only grow while the iceberg stays on one block. That no longer describes how the set is built. The comment inside `RemoveCollision` should say that only claimed blocks are in the list. I leave the rotation, the `RemoveCollision` signature and the release order alone. The order is still tag open, open, null target, remove from both lists.

There are a few edge cases. A block the iceberg claimed, released, and then covers again is simply claimed again. It is no longer in `islandBlocks` once released, so it does not look foreign. A block the island adds on its own while the iceberg holds it would still be released by the iceberg. Nothing in these lines marks such a change, and that is the same as today. Near the map edge, `AllAdjacentBlocks` probably returns fewer blocks, which the loop handles the same way.

A test should place a permanent island block next to the iceberg's path and advance it until the centre block moves past. It should assert that the block is still in `islandBlocks` and was never opened. It should also check that ordinary blocks along the path are claimed and then released as before. A second case should disable the iceberg while it covers several open blocks. It should assert that `islandBlocks` returns to its starting contents and those blocks are opened with a null target.

@@ -1,10 +1,12 @@
 /*
  * Circles an iceberg around the map's central block and turns the grid blocks it covers into
  * temporary island blocks. Each frame it finds the block under it and that block's neighbours,
- * closes and locks them, and points them at the island's target. When the centre block changes,
- * RemoveCollision reopens any previously covered block that is no longer covered.
- * lastCollisionBlocks holds every block currently claimed and is shared by Update and
- * RemoveCollision, while Island.current.islandBlocks is kept in step with it.
+ * closes and locks the ones it has claimed, and points them at the island's target. A block that
+ * is already an island block when the iceberg reaches it belongs to the island and is left alone.
+ * When the centre block changes, RemoveCollision reopens any block the iceberg claimed that is no
+ * longer covered, and disabling the iceberg reopens everything it still holds.
+ * lastCollisionBlocks holds every block currently claimed by the iceberg and is shared by Update,
+ * RemoveCollision and OnDisable, while Island.current.islandBlocks is kept in step with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,18 @@
         this.middlePos = Map.current.GetBlock(Map.current.rows/2, Map.current.cols/2).transform.position;
     }
 
+    public void OnDisable()
+    {
+        // A disabled or destroyed iceberg no longer covers anything, so every block it still
+        // holds is handed back; otherwise those blocks would stay closed island blocks for good.
+        foreach (Block claimedBlock in this.lastCollisionBlocks.ToArray())
+        {
+            this.ReleaseBlock(claimedBlock);
+        }
+
+        this.lastCollisionBlock = null;
+    }
+
     public void Update()
     {
         this.transform.RotateAround(this.middlePos, Vector3.up, this.speed*Time.fixedDeltaTime);
@@ -31,10 +45,17 @@
         Block currentCollisionBlock = Map.current.GetBlock(this.transform.position);
         Block[] currentCollisionBlocks = Map.current.AllAdjacentBlocks(currentCollisionBlock);
 
-        // Blocks under the iceberg become closed island blocks; each is added to islandBlocks
-        // once while it stays covered.
+        // Blocks under the iceberg become closed island blocks. A block the iceberg has not
+        // claimed yet but that is already in islandBlocks belongs to the island itself; it is
+        // skipped so that it is never reopened when the iceberg moves on. Blocks claimed here are
+        // recorded in both lists at once, so RemoveCollision can release them later.
         foreach (Block b in currentCollisionBlocks)
         {
+            bool claimed = this.lastCollisionBlocks.Contains(b);
+
+            if (!claimed && Island.current.islandBlocks.Contains(b))
+                continue;
+
             if (Scenario.current.heroShip != null)
             {
                 b.TagForClosed(Scenario.current.heroShip.target);
@@ -43,27 +64,24 @@
             b.LockBlock();
             b.target = Island.current.GetTarget();
 
-            if (!Island.current.islandBlocks.Contains(b))
+            if (!claimed)
+            {
                 Island.current.islandBlocks.Add(b);
+                this.lastCollisionBlocks.Add(b);
+            }
         }
 
 
 
-        // Blocks are released only when the centre block changes, so while the iceberg stays on
-        // one block the claimed set can only grow; on the first frame nothing is released.
+        // Claimed blocks are released only when the centre block changes; on the first frame
+        // nothing is released. Blocks claimed above are already in lastCollisionBlocks and are
+        // kept because they are among the current ones.
         if (this.lastCollisionBlock != null && currentCollisionBlock != this.lastCollisionBlock)
         {
             this.RemoveCollision(currentCollisionBlock, ref currentCollisionBlocks);
         }
 
         this.lastCollisionBlock = currentCollisionBlock;
-
-        // Newly covered blocks are recorded without duplicates so RemoveCollision can release them
-        // later.
-        foreach (Block b in currentCollisionBlocks)
-            if (!this.lastCollisionBlocks.Contains(b))
-                this.lastCollisionBlocks.Add(b);
-
     }
 
     private void RemoveCollision(Block NewCollisionBlock, ref Block[] NewCollisionBlocks)
@@ -74,7 +92,8 @@
         {
             bool searchTarget = false;
 
-            // Every old block that is not among the new ones is left behind and released.
+            // Every claimed block that is not among the new ones is left behind and released.
+            // Island blocks the iceberg only passed over were never claimed, so they stay closed.
             foreach (Block newBlock in NewCollisionBlocks)
             {
                 if (newBlock == tempLastCollisionBlock)
@@ -85,13 +104,25 @@
 
             if (!searchTarget)
             {
-                tempLastCollisionBlock.TagForOpen();
-                tempLastCollisionBlock.OpenBlock();
-                tempLastCollisionBlock.target = null;
-                Island.current.islandBlocks.Remove(tempLastCollisionBlock);
-
-                this.lastCollisionBlocks.Remove(tempLastCollisionBlock);
+                this.ReleaseBlock(tempLastCollisionBlock);
             }
         }
     }
+
+    private void ReleaseBlock(Block block)
+    {
+        // At scene teardown the block or the island may already be destroyed; whatever is left
+        // is still opened and the claim is always dropped.
+        if (block != null)
+        {
+            block.TagForOpen();
+            block.OpenBlock();
+            block.target = null;
+        }
+
+        if (Island.current != null)
+            Island.current.islandBlocks.Remove(block);
+
+        this.lastCollisionBlocks.Remove(block);
+    }
 }
